A screen that lets someone pick a repair request for a record has no good list to load. Asking for requests that are not obsolete leaves out the one the record already holds once that request has been retired, so the saved value has nothing to show. Loading everything offers retired requests for new choices. We want a way to get all current repair requests plus the record's own request when that one is obsolete, placed last and never listed twice. With no request held, only current ones should come back. Existing list loading must behave as it does now.

The list takes two filters today, an optional repair request ID and an optional obsolete flag, and both travel through Criteria into a single call of Faster.TLRepairRequestGet as @p_RepairRequestID and @p_IsObsolete. Both go into the same call, so they narrow the result together. There is no combination of the two that means "everything current, and also this one".

That gap matters for a record that already points at a repair request. Suppose request 12 is obsolete and a record still holds it. With the present lines, a null ID and false for the obsolete flag gives the current requests without 12. An ID of 12 and false gives an empty list, because the one row with that ID fails the other filter. Null for both gives 12, but also every other retired request, which nobody should be choosing for new work. A caller can load two lists and join them, but the result is marked read-only once it is loaded, so the joining has to happen in some other collection on every screen that needs it.

I want the list class to answer this question itself. I add a factory method, GetSelectionList, that takes the ID the record holds, which may be null. It asks for the rows that are not obsolete and carries the held ID separately in Criteria as SelectedRepairRequestID. Keeping it apart from RepairRequestID is essential: that one filters the main load, while the new one only ever adds a row. The new method makes the same CanGetObject check and throws the same SecurityException text as the existing path, so the two entry points stay alike in who may use them.

The fetch then makes up to two loads. The first uses the ordinary filters, and the second asks for the selected ID with the obsolete flag set to true. Asking for true is the important choice. If I passed null there, a selected request that is still current would come back from both loads and appear twice, and I would have to compare items to weed it out. A row is either obsolete or not, so the first load with false and the second with true cannot overlap, and no comparison of items is needed. This rests on the procedure treating true and false as exact matches, which the filter's name strongly suggests but which still has to be checked against the procedure itself.

Walking the same examples through the new lines: with 12 obsolete, GetSelectionList(12) loads the current requests and then one more row, 12, at the end. With request 7 still current, GetSelectionList(7) finds it in the first load, and the second load for 7 and true returns nothing, so 7 is listed once. An ID that matches no request behaves like the second case and simply yields the current requests.

The null case needs care. A null ID means no ID filter, so running the second load with null and true would bring in every obsolete request, the very thing the caller wants to avoid. The second load therefore runs only when SelectedRepairRequestID has a value. The same test keeps the existing path unchanged: GetInfoList passes null for the new argument, so it still makes one call with the same two parameter values and gets what it gets today.

To run the query twice without copying it, I move the database block into a private LoadRows method that takes the ID and the obsolete flag, and the parameters read from those arguments instead of from the criteria. DataPortal_Fetch keeps the job of turning list-changed events off and clearing the read-only flag before any load, and of restoring both after the last one. The comment there about the flags stays true, since both loads happen between the two points. The price is that LoadRows obtains the connection manager once per load; only a call with a selected ID pays for a second round trip, and that one should return at most a single row if the ID is unique, as it probably is.

I considered filtering in memory instead: load everything and skip the obsolete rows other than the selected one. That would need the reader's column names or the item's properties inside this loop, and it would read all retired rows just to throw them away. I also considered adding a parameter to the stored procedure, but that changes the database side for something the existing two filters can already express. Putting the obsolete request last, rather than sorting it in, is deliberate too: it leaves the order of the current rows as the procedure returns it, and a caller who wants another order can sort for display.

A test should pin down five cases: a selected obsolete request appears exactly once and last; a selected current request appears exactly once; a null selection gives no obsolete rows at all; an unknown ID gives the same rows as null; and GetInfoList with each combination of its filters still gives the rows it gives now. It is also worth asserting that the list is read-only after a fetch with two loads, since the flag is now restored in a different method from the one that reads the rows.

@@ -1,6 +1,7 @@
 /*
  * Loads every repair request row matching an optional ID and obsolete filter into a read-only
- * list, with one TLRepairRequestInfo item per row.
+ * list, with one TLRepairRequestInfo item per row. Can also load the requests that are not
+ * obsolete together with one selected request that may be obsolete.
  */
 using System;
 using System.Data;
@@ -38,7 +39,20 @@
 				throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, nameof(TLRepairRequestInfoList)));
 			}
 
-			return DataPortal.Fetch<TLRepairRequestInfoList>(new Criteria(repairRequestID, isObsolete));
+			return DataPortal.Fetch<TLRepairRequestInfoList>(new Criteria(repairRequestID, isObsolete, null));
+		}
+
+		/// <summary>
+		/// Gives the choices for a record that may already hold a repair request: every request that
+		/// is not obsolete, followed by the selected request if that one is obsolete. A null ID, or
+		/// an ID that matches no request, gives only the requests that are not obsolete.
+		/// </summary>
+		public static TLRepairRequestInfoList GetSelectionList(int? selectedRepairRequestID) {
+			if (!CanGetObject()) {
+				throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, nameof(TLRepairRequestInfoList)));
+			}
+
+			return DataPortal.Fetch<TLRepairRequestInfoList>(new Criteria(null, false, selectedRepairRequestID));
 		}
 
 		[Serializable()]
@@ -53,9 +67,18 @@
 				get { return _isObsolete; }
 			}
 
-			public Criteria(int? repairRequestID, bool? isObsolete) {
+			private readonly int? _selectedRepairRequestID;
+			/// <summary>
+			/// Request to add to the filtered rows if it is obsolete; null adds nothing.
+			/// </summary>
+			public int? SelectedRepairRequestID {
+				get { return _selectedRepairRequestID; }
+			}
+
+			public Criteria(int? repairRequestID, bool? isObsolete, int? selectedRepairRequestID) {
 				_repairRequestID = repairRequestID;
 				_isObsolete = isObsolete;
+				_selectedRepairRequestID = selectedRepairRequestID;
 			}
 		}
 
@@ -66,10 +89,25 @@
 			RaiseListChangedEvents = false;
 			IsReadOnly = false;
 
+			LoadRows(criteria.RepairRequestID, criteria.IsObsolete);
+
+			// Without an ID the second load would bring in every obsolete request. Asking only for
+			// the obsolete row keeps a selected request that is already loaded from appearing twice.
+			if (criteria.SelectedRepairRequestID.HasValue) {
+				LoadRows(criteria.SelectedRepairRequestID, true);
+			}
+
+			IsReadOnly = true;
+			RaiseListChangedEvents = true;
+		}
+
+		private void LoadRows(int? repairRequestID, bool? isObsolete) {
+			// Adds to the rows already in the list; DataPortal_Fetch clears the read-only flag first.
+
 			using (Common.ZennotiaConnectionManager ctx = Common.ZennotiaConnectionManager.GetMultiTennantManager()) {
 				using (Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.TLRepairRequestGet")) {
-					cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRequestID", criteria.RepairRequestID));
-					cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRequestID", repairRequestID));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete));
 
 					using (Common.NullableDataReader rdr = new Common.NullableDataReader(cmd.ExecuteReader())) {
 						while (rdr.Read()) {
@@ -78,9 +116,6 @@
 					}
 				}
 			}
-
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
 		}
 
 		#endregion
